The dust cloud around a dirty character only reacts to overall cleanliness. A character whose legs are filthy while everything else is clean can show heavy dirt on its material and still give off no dust, and there is no way to tune this per character. Let whoever sets up a character choose in the inspector what the dust follows: overall cleanliness, the body alone, or whichever of body, legs and head is dirtiest. The choice should decide both when dust appears and how dense it is. Characters already set up must behave exactly as they do now.

The dust cloud is gated by a single comparison: `m_CharacterData.Cleanliness` has to be below `DIRT_CLOUD_ACTIVATE_VALUE`, which the header comment gives as 0.4, and `m_UseDirtClouds` has to be on. The same overall figure then sets the density through `dirtCloudIntensity`. The material shading works from finer data, since the comment at the top of `LoadDirt` describes one channel each for body, legs and head. So the component already knows which part is dirty, but the dust ignores it.

That matters because an overall figure hides a single bad part. I do not know exactly how `Cleanliness` is computed; it is probably some blend of the parts, which is worth checking. If it is, two clean parts can keep it above the limit while the third is nearly as dirty as it can get. The player then sees a caked-looking character with no dust at all, and the only existing switch, `m_UseDirtClouds`, cannot help because it merely turns the effect on or off.

I want a serialized choice next to `m_UseDirtClouds`, with three values: overall, body, and dirtiest part. Body alone makes sense for a character whose dust should reflect only its coat. Dirtiest part covers the filthy-legs case. I prefer an enum to a second boolean because there are three sensible answers, and two booleans would permit a combination that means nothing. The enum follows the `eBodyPartId` naming style with upper-case members, and the choice is read in one small method that returns the cleanliness the cloud should use.

The alternative the code suggests is to raise the activation value, perhaps per character. That does not solve the problem: a higher limit would make evenly, mildly dirty characters dusty too, and it would still not tell filthy legs from slight dirt everywhere. Replacing the overall figure outright with the minimum of the parts would be simpler, but it would change every character that already uses dust, so it has to be opt-in.

Take body 0.9, legs 0.1, head 0.9, and suppose the overall value reads 0.6. Today 0.6 is not below 0.4, so no dust is started. With the dirtiest-part choice the value becomes 0.1, the condition passes, and the intensity is 1 − 0.1/0.4 = 0.75, three quarters of the base rate. With the body choice the value is 0.9 and there is still no dust, which is what that setting asks for.

The other direction matters as well. With overall at 0.2 and body at 0.5, the present lines give an intensity of 0.5. The default setting gives the same 0.5, while the body choice yields 0.5 as the cleanliness itself, which is not below 0.4, so the cloud is not wanted. It is essential that the condition and the intensity use the same number. If the gate used the legs at 0.1 while the density still used the overall 0.6, the intensity would come out at −0.5. I therefore read the value once into a local before the condition and use it in both places.

The strict comparison stays, so a chosen value of exactly 0.4 still gives no cloud, and anything that passes the gate yields an intensity above zero. The header says the cloud stops when cleanliness rises again; with the dirtiest-part choice that means all three parts must reach 0.4, so washing only the legs is not enough if the head is still filthy. The header comment speaks of overall cleanliness, so it needs to describe the choice. The field's initial value is overall, so existing prefabs, which have nothing saved for it, should keep today's behaviour.

A test should pin the default first: with overall at 0.6 and legs at 0.1 there is no cloud, and with overall at 0.2 the intensity is 0.5. It should then check that the dirtiest-part choice reacts to each of body, legs and head in turn, since forgetting one would be easy to miss, and that the body choice ignores dirty legs and a dirty head. The boundary at 0.4 deserves a case, as does `m_UseDirtClouds` being off, which must keep dust away whatever the choice.

@@ -2,8 +2,9 @@
  * Shows a character's dirtiness on its materials and, optionally, with dust particles. Initialize
  * finds the hair (or tail) and body renderers by the anchor name. LoadDirt then runs at start, on
  * Refresh and on each data update. It writes per-body-part dirt into a body material colour and
- * head dirt into the hair material. While overall cleanliness is below 0.4 it spawns a dirt cloud
- * once and scales it, stopping it when cleanliness rises again.
+ * head dirt into the hair material. While the cleanliness chosen by m_DirtCloudSource (overall by
+ * default) is below 0.4 it spawns a dirt cloud once and scales it, stopping it when that
+ * cleanliness rises again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     [SerializeField] protected Texture m_DirtPattern;
     [SerializeField] private bool m_UseDirtClouds = false;
 
+    // Which cleanliness decides when the dirt cloud shows and how dense it is.
+    private enum eDirtCloudSource
+    {
+        OVERALL,
+        BODY,
+        DIRTIEST_PART
+    }
+
+    [SerializeField] private eDirtCloudSource m_DirtCloudSource = eDirtCloudSource.OVERALL;
+
     private Renderer m_DirtRenderer;
     private Renderer m_HairRenderer;
 
@@ -89,6 +100,25 @@
     protected override void OnDataUpdated()
     {
         LoadDirt();
+    }
+
+    // Cleanliness that drives the dirt cloud, as chosen in the inspector.
+    private float GetDirtCloudCleanliness()
+    {
+        switch (m_DirtCloudSource)
+        {
+            case eDirtCloudSource.BODY:
+                return m_CharacterData.GetCleanliness(eBodyPartId.BODY);
+
+            case eDirtCloudSource.DIRTIEST_PART:
+                // The lowest cleanliness wins, so one filthy part is enough to raise dust.
+                return Mathf.Min(m_CharacterData.GetCleanliness(eBodyPartId.BODY),
+                                 Mathf.Min(m_CharacterData.GetCleanliness(eBodyPartId.LEGS),
+                                           m_CharacterData.GetCleanliness(eBodyPartId.HEAD)));
+
+            default:
+                return m_CharacterData.Cleanliness;
+        }
     }
 
 	private void LoadDirt()
@@ -117,7 +147,9 @@
             m_HairRenderer.sharedMaterial.SetFloat(SHADER_DIRT, dirt);
         }
         
-        if (m_CharacterData.Cleanliness < DIRT_CLOUD_ACTIVATE_VALUE && m_UseDirtClouds)
+        // Read once, so the activation check and the intensity always use the same value.
+        float cloudCleanliness = GetDirtCloudCleanliness();
+        if (cloudCleanliness < DIRT_CLOUD_ACTIVATE_VALUE && m_UseDirtClouds)
         {
             // We check the particle system isn't active yet.
             if (m_DirtParticleSystem == null)
@@ -136,7 +168,7 @@
             if (m_DirtParticleSystem != null)
             {
                 // Scales the original emission rate between 0 and 1. (1 being max dirty, 0 being clean)
-                float dirtCloudIntensity = 1f - (m_CharacterData.Cleanliness / DIRT_CLOUD_ACTIVATE_VALUE);
+                float dirtCloudIntensity = 1f - (cloudCleanliness / DIRT_CLOUD_ACTIVATE_VALUE);
                 // Example: cleanliness 0.2 gives intensity 1 − 0.2/0.4 = 0.5, so a base rate of 10
                 // becomes 5; at cleanliness 0 the full base rate is used.
                 foreach(ParticleSystem particle in m_ParticleSystems.Keys)
